When operations are synchronized to a mobile device, nothing records what happened between the call and its result. If the deleted, added or updated operations make a synchronization slow, or an exception stops it halfway, support cannot tell which group was being sent, how many operations it held or how long it took. Please have each synchronization leave a readable diagnostic trail: what it was asked to send, when each group starts and returns with its size and duration, and the overall time. Simultaneous synchronizations must stay distinguishable. Results, sending order and exceptions must not change.

The update sends up to three groups of operations to the device: deletions first, then additions, then updates. Each goes through AddPCFormatFromEntities, and whatever comes back is merged into businessResult. None of these places leaves a record of its own. Seen from outside, there is one opaque call that eventually returns or throws, and that gives little to work with when a device synchronization misbehaves.

Two gaps matter in practice. The first is duration: if the whole call takes a long time, nothing here says whether the deletions or the updates account for it. The second is position: if AddPCFormatFromEntities throws, the exception leaves the method, and since all three groups go through the same service method, the stack trace separates them only by line number, if symbols are deployed at all. The number of operations in the failing group is not recorded anywhere in these lines.

The counts placed in SynchronizedElementsInfos do not fill the gap. The comment beside them already says that they reflect the inputs and not what succeeded, and they are assigned only after every group has returned. An exception therefore means that the caller never receives them. I want the figures written down before the work starts, so that they survive a failure.

I see no logger in the places I am touching, and I do not want to guess at one that the rest of the program may have. TraceSource and Stopwatch from System.Diagnostics are enough and bring only one new using directive. A named source can be filtered or redirected separately, which the static Trace class does not offer as neatly. I give it SourceLevels.Information as its default so that the messages are emitted without prior configuration. The visible consequence is new output on whatever trace listeners are attached to that source, and that is the purpose. It does depend on the project defining the TRACE symbol, which is the usual default but still has to be checked.

Wrapping each group in a try/catch that logs and rethrows is the obvious alternative. I decide against it because it would put three nearly identical handlers around one-line calls, and the exception probably gets reported further up anyway. A message before the call and another after it give the same answer: a group that has a start line and no return line is the one that failed. Control flow stays exactly as it is, and the original exception travels up untouched.

That pairing works only if lines from different calls can be separated. Two devices may be synchronizing at once, and their messages could then interleave. So each call gets its own Guid, syncId, which appears in every line. It is generated locally and only written to the trace; it goes into neither downloadParameters nor the result, so nothing sent to the device changes.

The start and return messages have the same shape for all three groups, so I put them in two small private helpers. TraceBatchStart writes its line and returns a running Stopwatch, and TraceBatchEnd writes the elapsed milliseconds. I considered moving the service call itself into a shared helper, but that would mean handing businessResult, an out parameter, to another method and moving the Merge calls. For a diagnostic change I prefer to leave those three calls where they stand. The status is passed as text through nameof, so the helpers do not depend on the SyncStatus type.

Take two deleted ids, no additions and one update. At present the two calls run and the trace says nothing. With the new lines, the first message announces 2 deleted, 0 added and 1 updated. Then come a start and a return for the Deleted batch of 2, a start and a return for the Updated batch of 1, and a final line with the total time. There is no line for Added, because that block is skipped when its list is empty, and the zero in the opening message explains why. If the update call throws instead, the trail ends at the start of the Updated batch of 1, which points straight at the culprit.

The wording needs some care. A batch that returns may still have produced violations, since these come back as a value and are merged into businessResult. I therefore say "returned" and not "succeeded", and the helper's comment sends the reader to the business result. I do not trace the violations themselves: the only thing done with the result here is Merge, and I will not assume members for counting or listing them.

A test can attach a listener to the source, although the field is private, so it probably has to go through trace configuration or reflection. It should pin down that the opening line carries the three input counts, that only non-empty groups produce a start and return pair, that the order is Deleted, Added, Updated, and that all lines of one call share an identifier. A second case should make the service throw during one group and check that the same exception arrives, with a start line for that group but neither its return line nor the final one. With all three inputs empty, only the opening and final lines should appear.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 /// <summary>
@@ -18,6 +19,43 @@
 /// </summary>
 public class SyncPCFormatOperationService : SyncPCServiceBase, ISyncPCFormatOperationService
 {
+    #region Diagnostics
+
+    /// <summary>
+    /// Trace source describing the progress of each synchronization.
+    /// </summary>
+    private static readonly TraceSource syncTrace = new TraceSource(nameof(SyncPCFormatOperationService), SourceLevels.Information);
+
+    /// <summary>
+    /// Traces that a batch is about to be sent. A batch that starts but never returns is the one
+    /// that was interrupted by an exception.
+    /// </summary>
+    /// <param name="syncId">Identifies the synchronization in the trace.</param>
+    /// <param name="status">The sync status shared by the operations of the batch.</param>
+    /// <param name="count">The number of operations in the batch.</param>
+    /// <returns>A running stopwatch, to be given to <see cref="TraceBatchEnd"/>.</returns>
+    private static Stopwatch TraceBatchStart(Guid syncId, string status, int count)
+    {
+        syncTrace.TraceInformation("Operation sync {0}: {1} batch of {2} operation(s) started.", syncId, status, count);
+
+        return Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Traces that a batch has returned. It may still have violations: those are reported in the
+    /// business result, not in the trace.
+    /// </summary>
+    /// <param name="syncId">Identifies the synchronization in the trace.</param>
+    /// <param name="status">The sync status shared by the operations of the batch.</param>
+    /// <param name="count">The number of operations in the batch.</param>
+    /// <param name="batchWatch">The stopwatch started with the batch.</param>
+    private static void TraceBatchEnd(Guid syncId, string status, int count, Stopwatch batchWatch)
+    {
+        syncTrace.TraceInformation("Operation sync {0}: {1} batch of {2} operation(s) returned after {3} ms.", syncId, status, count, batchWatch.ElapsedMilliseconds);
+    }
+
+    #endregion
+
     #region SyncPCServiceBase Overrides
 
     /// <summary>
@@ -79,6 +117,12 @@
         downloadParameters.SyncDirection = SyncMobilityDirection.PCToHandheld;
         downloadParameters.IsSyncStatusNeeded = true;
 
+        // Identifies this call in the trace, so that simultaneous synchronizations can be told
+        // apart.
+        Guid syncId = Guid.NewGuid();
+        Stopwatch syncWatch = Stopwatch.StartNew();
+        syncTrace.TraceInformation("Operation sync {0}: started with {1} deleted, {2} added and {3} updated operation(s).", syncId, deletedOperationIds.Count, addedOperations.Count, updatedOperations.Count);
+
         // Si le tableau n'est pas vide on lance la sync des opera
         if (deletedOperationIds.Any())
         {
@@ -96,9 +140,11 @@
 
             // Ajout des opération
             downloadParameters.SyncStatus = SyncStatus.Deleted;
+            Stopwatch batchWatch = TraceBatchStart(syncId, nameof(SyncStatus.Deleted), deletedOperations.Count);
             // Deletions are sent first, then additions, then updates. Each batch's violations are
             // merged into one result.
             businessResult.Merge(syncService.AddPCFormatFromEntities(downloadParameters, deletedOperations, null));
+            TraceBatchEnd(syncId, nameof(SyncStatus.Deleted), deletedOperations.Count, batchWatch);
 
         }
 
@@ -107,7 +153,9 @@
         {
             // Ajout des opération
             downloadParameters.SyncStatus = SyncStatus.Added;
+            Stopwatch batchWatch = TraceBatchStart(syncId, nameof(SyncStatus.Added), addedOperations.Count);
             businessResult.Merge(syncService.AddPCFormatFromEntities(downloadParameters, addedOperations, null));
+            TraceBatchEnd(syncId, nameof(SyncStatus.Added), addedOperations.Count, batchWatch);
 
         }
 
@@ -116,8 +164,13 @@
         {
             // Ajout des opération
             downloadParameters.SyncStatus = SyncStatus.Updated;
+            Stopwatch batchWatch = TraceBatchStart(syncId, nameof(SyncStatus.Updated), updatedOperations.Count);
             businessResult.Merge(syncService.AddPCFormatFromEntities(downloadParameters, updatedOperations, null));
+            TraceBatchEnd(syncId, nameof(SyncStatus.Updated), updatedOperations.Count, batchWatch);
         }
+
+        // Only reached when no batch has thrown.
+        syncTrace.TraceInformation("Operation sync {0}: all batches returned after {1} ms.", syncId, syncWatch.ElapsedMilliseconds);
 
         // Create new synchronization elements
         syncResult.SynchronizedElementsInfos = new SynchronizedElementsInfos();
